The exact-match lookups for Path and ObjectGuid only notice a condition that is the top-level where condition or one of its direct and children. A query that groups its filters one level further down, still joined purely by and, means the same thing but is reported as having no exact match, so callers treat it differently for its shape alone.

Both lookups should recognise an eq condition at any depth of nested and conditions. Where a query already yields a match today, that same condition must still be returned, and conditions nearer the top must win over deeper ones.

TryGetPathExactMatch and TryGetIdExactMatch both delegate to TryGetExactMatchFiter with a field name. That helper builds a list from request.body.where, appends the entries of request.body.where.and when there are any, and then tests each entry for the wanted field and the eq operator. Its own summary says that deeper nesting is ignored. So the limit is deliberate in the code as it stands, but it makes the answer depend on how a filter is grouped and not on what the filter requires.

The reason this is wrong lies in what and means. If a condition sits in an and list, and the group holding it sits in another and list, the innermost condition must still hold for every record. Grouping does not weaken it. A Path eq condition three levels down is exactly as binding as one directly under where, so a lookup that finds the second and misses the first gives two answers to one question. Query builders that combine filters by wrapping them produce such shapes easily.

Take a where with no field of its own whose and list holds a condition on Status and a group, where the group's and list holds Path eq "/east/web". Under the present lines the list has three entries: the top condition, the Status condition and the group. None of them has Path as its field, so the lookup gives null and false. With the full walk, the fourth condition visited is the Path one, and the lookup gives that condition and true. The ObjectGuid lookup behaves the same way, since only the field name differs.

The order of the walk matters more than it first appears. Suppose the top and list holds a group containing Path eq "/a", followed by a direct Path eq "/b". Today the list is the top condition, the group and the "/b" condition, so "/b" is returned. A plain recursive descent would enter the group first and return "/a", silently changing a result that callers already get. Going level by level visits the top, the group, "/b" and only then "/a", so "/b" still wins. Everything the helper examines now is examined first and in the same sequence; deeper conditions only come into play when those have all failed.

That settles the shape: a small iterator over a queue, which I call EnumerateConjunction. It takes the root, hands it out, then puts its and children at the back of the queue and repeats. The alternative closest to the present code is to keep the list and append one more level to it, but that only moves the limit from two levels to three. Flattening the whole tree into a list up front would also work, yet it reads branches that a match near the top makes irrelevant. Yielding each condition before reading its children means the search stops as soon as the loop has its match.

The walk follows and lists and nothing else, and that restriction is essential. A condition reached by any other kind of grouping is not necessarily required, so treating it as an exact match would be wrong. I state this on the two public lookups, because someone reading only those should know both that depth is irrelevant and that and is the only link followed. A null and list ends that branch, and an empty one contributes nothing to the queue, so the separate check for any entries is no longer needed. With it goes the last use of System.Linq in the file, so I drop that import too.

One malformed shape deserves an honest mention. A null entry directly in the top and list already fails when the loop reads its field, unless a match comes earlier. A null entry further down is ignored today because nobody looks there, and it will now fail in the same way if the walk reaches it. I leave that alone: a null is not a meaningful condition, and quietly skipping it would change how the direct case behaves as well. The early exit ahead of the loop, which sets match to null and returns false, stays in place, so the iterator always starts from a real condition.

Callers do see a difference, and it is the intended one. WebSocketQueryProvider answers true for a folders query once either lookup succeeds, so a folders query with a nested exact match now goes that way. ClusterJsonTopologyOverviewProvider also branches on these lookups and takes the matched condition. It still has to be checked that it treats the remaining filters of a nested query as it does for a flat one; since a direct child can already have siblings today, it probably does.

The cost is small. When there is no match, every condition joined by and is visited once, where previously the search stopped after the direct children. Filter trees in such requests are probably a handful of conditions, and the queue keeps the walk off the call stack even if one is unusually deep. A tree that contained itself would never finish, but a filter built from a JSON request cannot take that form, so I do not spend code on tracking visited conditions.

Tests should pin the nested case for both Path and ObjectGuid, at two levels below the top and again at three, so that a fixed limit cannot creep back. The "/a" and "/b" example belongs there as well, asserting that the shallower condition is the one returned, because that is what separates this walk from a depth-first one. A nested Path condition with an operator other than eq should still give null and false, and so should a group whose and list is empty. Finally, a match on the top condition itself should come back unchanged even when its and list contains another.

@@ -1,10 +1,10 @@
 /*
  * Helper methods on query requests. They fill in default options and spot special query shapes:
- * the folders table, single-record pages, and exact-match filters on Path or ObjectGuid.
+ * the folders table, single-record pages, and exact-match filters on Path or ObjectGuid at any
+ * depth of nested and conditions.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess;
 
 namespace paClient.ClusterMonitor.Client
@@ -37,11 +37,19 @@
             return request.body.page != null && request.body.page.size == 1 && request.body.page.offset == 0;
         }
 
+        /// <summary>
+        /// Finds an eq condition on Path that every record must satisfy. The condition may sit at
+        /// any depth, as long as only and lists lead to it; no other kind of grouping is followed.
+        /// </summary>
         public static bool TryGetPathExactMatch(this QueryJsonRequest request, out Condition condition)
         {
             return request.TryGetExactMatchFiter("Path", out condition);
         }
 
+        /// <summary>
+        /// Finds an eq condition on ObjectGuid that every record must satisfy. The condition may sit
+        /// at any depth, as long as only and lists lead to it; no other kind of grouping is followed.
+        /// </summary>
         public static bool TryGetIdExactMatch(this QueryJsonRequest request, out Condition condition)
         {
             return request.TryGetExactMatchFiter("ObjectGuid", out condition);
@@ -55,9 +63,9 @@
         }
 
         /// <summary>
-        /// Looks only at the top-level where condition and its direct and children, not deeper
-        /// nesting. It returns the first condition, in that order, whose field matches with the eq
-        /// operator.
+        /// Looks at the top-level where condition and at every condition joined to it through and
+        /// lists, however deeply those are nested. It returns the first condition, shallowest level
+        /// first, whose field matches with the eq operator.
         /// </summary>
         private static bool TryGetExactMatchFiter(this QueryJsonRequest request, string fieldName, out Condition match)
         {
@@ -66,14 +74,7 @@
                 match = null;
                 return false;
             }
-            List<Condition> list = new List<Condition> { request.body.where };
-            // An and list that is null or empty adds nothing, so only the top-level condition is
-            // checked.
-            if (request.body.where.and != null && request.body.where.and.Any<Condition>())
-            {
-                list.AddMany(request.body.where.and);
-            }
-            foreach (Condition condition in list)
+            foreach (Condition condition in EnumerateConjunction(request.body.where))
             {
                 if (condition.field.EqualsIgnoreCase(fieldName) && condition.op.EqualsIgnoreCase("eq"))
                 {
@@ -85,5 +86,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks the given condition and everything joined to it through and lists, level by level:
+        /// the condition itself, then its direct children, then their children, and so on. Each
+        /// level is finished before the next one starts, so a shallow condition always comes before
+        /// a deeper one.
+        /// </summary>
+        private static IEnumerable<Condition> EnumerateConjunction(Condition root)
+        {
+            Queue<Condition> pending = new Queue<Condition>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                Condition condition = pending.Dequeue();
+                // Handed out before its children are read, so a caller that stops at a match does
+                // not walk the rest of the tree.
+                yield return condition;
+                // An and list that is null or empty adds nothing, so this branch ends here.
+                if (condition.and == null)
+                {
+                    continue;
+                }
+                foreach (Condition child in condition.and)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
     }
 }
